Every networked animation change on a fighter is a hard cut today. Each remote call jumps the character's Animator straight into the new state, so walking into a dash, a jump, an attack or a hit reaction pops visibly on every client. Designers should be able to set a short blend time per character, either in the inspector or from code when the component is added at runtime. That lets moves flow into each other without touching the Animator controller. Leaving the blend time at zero must behave exactly as now, so existing characters do not change.

Right now `AnimatorManager` is a thin relay. Each `Cmd` method runs on the server and calls the matching `Rpc`. Each `Rpc` then runs on every client and calls `myAnimator.Play` with a fixed state name. `Play` switches to the target state on the spot, with no blending. So whatever pose the character is in when `RpcDashFwd` or `RpcHurt` arrives, the next frame shows the first frame of the new state. For a fighting game that is sometimes fine. A hit reaction snapping in reads well. For dashes, jump starts and returning to `Idle`, though, it looks like a pop. There is no way to soften it short of adding transitions in the controller, and the string-driven design here bypasses those transitions anyway.

The gap is that the only playback path is hard-coded at twelve call sites. Each Rpc spells out `myAnimator.Play(...)` itself. Adding any choice about how to enter a state would mean touching every one of them separately. So the first move is to send all twelve through one private helper that takes the state name. That helper becomes the single place where the decision is made.

The option itself is a float, `crossFadeTime`, in seconds. It is serialized so designers can set it on a prefab, and it defaults to zero. When it is greater than zero, the helper calls `myAnimator.CrossFadeInFixedTime(stateName, crossFadeTime)`. Otherwise it calls `myAnimator.Play(stateName)` exactly as today. Keeping `Play` as the zero branch is the point. Any character that never touches the setting runs the very same call it runs now, so nothing shifts for existing prefabs or for the callers in the player movement code. Those callers only ever use the public `Cmd` methods, and those stay untouched.

I pick fixed time over the plain `CrossFade`, which takes a normalized duration. A normalized duration is a fraction of a state's length, and the states here are very different lengths: a quick `BasicAttack` versus a long `Fall`. One normalized value would give wildly different blend times per move. Seconds are what a designer actually thinks in. `CrossFadeInFixedTime` needs a reasonably recent engine. UNET components already imply a 5.x engine, but the exact version still has to be checked against what the project builds with.

I also considered a flag per move, for example so that `Hurt` always snaps. That would mean a parameter threaded through each Cmd/Rpc pair, or a table of state names. Changing Rpc signatures alters what goes over the wire, and the `Cmd` signatures are what gameplay code calls. One uniform setting keeps the network messages as they are. If per-move control turns out to matter, the helper is the natural place to grow it later.

The player object can also be built in code. At least one setup path does `player.AddComponent<AnimatorManager>()`, and an inspector-only field would be stuck at zero there. So I expose a public `CrossFadeTime` property that reads and writes the same field. Its setter clamps with `Mathf.Max(0f, value)`, so a negative value from code becomes a plain cut. A negative value typed into the inspector skips the setter, but the helper only blends when the value is strictly greater than zero, so that case also falls through to `Play`.

The setting is not synchronized, and that matters. The Rpc runs on each client, and the helper reads that client's own copy of `crossFadeTime`. With a prefab every copy starts from the same serialized value, so everyone blends alike. Code that sets the property has to do it on every instance, not just the local player. I note this in the field's comment rather than adding a `SyncVar`, because a `SyncVar` would add network state for what is really a presentation choice.

Some things stay as they are. `myAnimator` is still taken from `GetChild(1)` in `Start`, and the state names are unchanged. That includes the odd one where `RpcShoryu` plays `"Dragon"`, which keeps its comment. The summary above the Rpc region says each Rpc "jumps straight to the named state with Animator.Play", which becomes false once blending is possible, so I rewrite it to describe the helper and the two behaviours.

Two worked examples. With `crossFadeTime` at 0, `CmdDashFwd` leads to `RpcDashFwd`. The helper sees 0 is not greater than 0 and calls `myAnimator.Play("DashForward")`, exactly as now. With the property set to 0.1 on every client, the same call leads to `myAnimator.CrossFadeInFixedTime("DashForward", 0.1f)`, and the character blends from its current pose over a tenth of a second. Setting the property to -0.5 stores 0, so `RpcShoryu` again does `Play("Dragon")`.

A test, likely a play-mode one, should pin down three things. First, at zero the Animator enters the target state on the first update, just as with `Play`. Second, at a positive value the Animator reports `IsInTransition` right after the call and ends in the named state. Third, the property clamps negatives to zero. Retriggering a state that is already playing, such as two quick `CmdHurt` calls, should also be checked under both branches, since cross-fading into the current state may behave differently from `Play` there.

@@ -8,10 +8,39 @@
     /// </summary>
     private Animator myAnimator;
 
+    /// <summary>
+    /// Blend time in seconds used when switching states. Zero (the default) cuts straight to the
+    /// new state with Animator.Play. The value is not synchronized: every client reads its own
+    /// copy, so it must be set the same way on each instance (a prefab value does this for free).
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to blend into each new animation state. 0 cuts instantly.")]
+    private float crossFadeTime = 0f;
+
+    /// <summary>
+    /// Lets code that adds this component at runtime choose the blend time; negatives become 0.
+    /// </summary>
+    public float CrossFadeTime {
+        get { return crossFadeTime; }
+        set { crossFadeTime = Mathf.Max(0f, value); }
+    }
+
     void Start() {
         // The Animator is taken from the second child (index 1), so the prefab needs at least two
         // children with the Animator on that one, and reordering children breaks the lookup.
         myAnimator = transform.GetChild(1).gameObject.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Switches this object's Animator to the named state, either instantly or by blending over
+    /// crossFadeTime seconds. The name must match a state in the Animator controller.
+    /// </summary>
+    private void PlayState(string stateName) {
+        if (crossFadeTime > 0f) {
+            myAnimator.CrossFadeInFixedTime(stateName, crossFadeTime);
+        } else {
+            myAnimator.Play(stateName);
+        }
     }
 
     #region Animation Commands
@@ -85,68 +114,69 @@
     #region RPC
 
     /// <summary>
-    /// Each Rpc runs on every client and jumps straight to the named state with Animator.Play; the
-    /// string must match a state name in the Animator controller.
+    /// Each Rpc runs on every client and switches to the named state through PlayState, which
+    /// either cuts straight to it or blends over crossFadeTime seconds; the string must match a
+    /// state name in the Animator controller.
     /// </summary>
     [ClientRpc]
     private void RpcIdle() {
-        myAnimator.Play("Idle");
+        PlayState("Idle");
     }
 
     [ClientRpc]
     private void RpcDashFwd() {
-        myAnimator.Play("DashForward");
+        PlayState("DashForward");
     }
 
     [ClientRpc]
     private void RpcDashBwd() {
-        myAnimator.Play("DashBackward");
+        PlayState("DashBackward");
     }
 
     [ClientRpc]
     private void RpcJumpN() {
-        myAnimator.Play("JumpN");
+        PlayState("JumpN");
     }
 
     [ClientRpc]
     private void RpcJumpFwd() {
-        myAnimator.Play("JumpF");
+        PlayState("JumpF");
     }
 
     [ClientRpc]
     private void RpcJumpBwd() {
-        myAnimator.Play("JumpB");
+        PlayState("JumpB");
     }
 
     [ClientRpc]
     private void RpcShoryu() {
         // The method name and the state name differ here: Shoryu plays the state called Dragon.
-        myAnimator.Play("Dragon");
+        PlayState("Dragon");
     }
 
     [ClientRpc]
     private void RpcDashAtk() {
-        myAnimator.Play("DashAttack");
+        PlayState("DashAttack");
     }
 
     [ClientRpc]
     private void RpcHurt() {
-        myAnimator.Play("Hurt");
+        PlayState("Hurt");
     }
 
     [ClientRpc]
     private void RpcFall() {
-        myAnimator.Play("Fall");
+        PlayState("Fall");
     }
 
     [ClientRpc]
     private void RpcHadouken() {
-        myAnimator.Play("Hadouken");
+        PlayState("Hadouken");
     }
 
     [ClientRpc]
     private void RpcBasicAttack() {
-        myAnimator.Play("BasicAttack");
+        PlayState("BasicAttack");
     }
 
     #endregion
